Logging in to the cloud service gives back a bare table. Every caller has to know which column holds the user id, the account id and the rest, and that a user id of 0 or less means the email and password were not recognised. Offer a way to log in that answers with named, typed values and makes an unrecognised login unmistakable. The existing login call and what is sent to the service must stay as they are.

LogIn passes the three strings to the service and casts the first result to a DataTable. What that table means is written only in the comment above it: one row, with user id, account id, account name, the user's name and account type id in that order, and a user id of 0 or less for a failed login. Nothing in the signature carries this. Two places in the program call LogIn and take the table as it comes, so each of them probably picks cells by position and repeats the check on the id. Swapping two of the columns would compile without complaint, since each cell is just an object.

I want that knowledge in one place, next to the call it describes. Changing the return type of LogIn is out: its callers hold a DataTable, and the proxy uses the method's signature to read the response. So LogIn keeps its attribute, signature and body, and a second method, LogInUser, calls it and turns the row into a small CloudUser object. LogInUser carries no SOAP attribute, because it is not an operation of the service; the request that goes out is still the LogIn one. I also prefer a new name to an overload, which could not differ by return type alone.

For a failed login I return null and do not hand out a CloudUser with an id of 0. An object with a bad id would bring back the very check that callers can forget today. An exception would also be possible, but a mistyped password is an ordinary answer here, and the service itself treats it as one. The test is strictly greater than zero, which matches the comment's "0 or less".

The order of reading matters. On a failed login the other cells may well be empty, and Convert.ToInt32 throws on DBNull. LogInUser therefore looks at the user id first and builds the object only when the id is positive. With a successful login, an empty name cell becomes an empty string through Convert.ToString, while a missing account id or account type id still fails loudly, which I think is right because no sensible number could stand in for it. A table with no row at all contradicts the documented answer, so I let the row access throw and do not pass it off as a wrong password.

Take a row of 42, 7, "Depot", "Operator", 2. Today the caller gets the table and must know that cell 1 is the account id and cell 4 the account type. Through LogInUser it gets UserId 42, AccountId 7, AccountName "Depot", UserName "Operator" and AccountTypeId 2. Take a row whose first cell is 0 and whose others are DBNull: LogIn still returns a table with one row, and LogInUser returns null.

A test should pin down both of those rows, plus a user id of -1 and a user id of 1, to hold the boundary. Distinct values in every column are important, so that a swap of the two names or of the ids shows up. The fields are readonly, so a login result cannot drift after it is built. The comment on LogIn should also say that the column order is now relied on.

@@ -21,13 +21,25 @@
 
         /// <summary>
         /// One row: user id (0 or less when the email and password are not known), account id,
-        /// account name, the user's name, account type id.
+        /// account name, the user's name, account type id. CloudUser relies on this column order.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/LogIn", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable LogIn(string apiKey, string email, string password)
         {
             object[] results = this.Invoke("LogIn", new object[] { apiKey, email, password });
             return (DataTable)results[0];
+        }
+
+        /// <summary>
+        /// Calls LogIn and gives its row as named values; null when the email and password are not known.
+        /// </summary>
+        public CloudUser LogInUser(string apiKey, string email, string password)
+        {
+            DataRow row = this.LogIn(apiKey, email, password).Rows[0];
+            // the other columns may be empty when the login is refused, so look at the user id first
+            if (Convert.ToInt32(row[0]) <= 0)
+                return null;
+            return new CloudUser(row);
         }
 
         /// <summary>
@@ -48,4 +60,25 @@
             this.Invoke("RemoveSensor", new object[] { apiKey, sensorId });
         }
     }
+
+    /// <summary>
+    /// The user and account of a successful login.
+    /// </summary>
+    public class CloudUser
+    {
+        public readonly int UserId;
+        public readonly int AccountId;
+        public readonly string AccountName;
+        public readonly string UserName;
+        public readonly int AccountTypeId;
+
+        internal CloudUser(DataRow row)
+        {
+            UserId = Convert.ToInt32(row[0]);
+            AccountId = Convert.ToInt32(row[1]);
+            AccountName = Convert.ToString(row[2]);
+            UserName = Convert.ToString(row[3]);
+            AccountTypeId = Convert.ToInt32(row[4]);
+        }
+    }
 }
